When an update check fails after an earlier one succeeded, the updater's cached answer stops agreeing with itself. An empty reply flips `UpdateAvailable` to false but keeps the old newer version, URL and notes. A file that breaks partway overwrites some fields with the new file's values, keeps the rest from the old one, and drops the good result.

A failed check should report its exception and leave the last successful result exactly as it was. The version, date, URL, change notes and update flag must always describe one and the same update file.

CheckForUpdates downloads the file and then assigns the cached fields one by one as each line is parsed. _LatestVersion is set as soon as the VERSION line matches. _URL is set after the URL line passes the scheme test. _LatestReleaseDate and _Changes follow, and only at the end come _UpdateAvailable and _HasLoaded. Any throw in between leaves the earlier assignments in place. The catch block then clears _HasLoaded and _UpdateAvailable. Its own comment admits that fields already set before the failure keep their values.

The empty-reply branch is worse. It leaves _HasLoaded alone but forces _UpdateAvailable to false. Once a good check has loaded, an empty reply leaves the instance saying "no update available" while LatestVersion, URL and Changes still describe a newer release. The property getters do not retry, because _HasLoaded is still true. The program asks CheckForUpdates for the flag and then reads LatestVersion, Changes and URL from the same instance, so it relies on those values belonging together.

Here is a concrete case. A first check loads VERSION 99.1, DATE 24/12/2030 and CHANGES Faster\nLouder, and the running version is lower, so the flag is true. A second reply carries VERSION 100.0 and a valid URL, but its date is 24/13/2030. That date passes the pattern, and then new DateTime throws on month 13. Today _LatestVersion becomes 100.0 and _URL becomes the new address, while the date and changes stay from 99.1. _UpdateAvailable and _HasLoaded are both cleared. If that second reply had been empty instead, _UpdateAvailable would read false next to a LatestVersion of 99.1. Under the new lines, both failures throw as before and leave every field untouched: 99.1, 24 December 2030, the same changes, the same URL, and UpdateAvailable still true.

My approach is to parse every line into locals first: latestVersion, latestURL, latestReleaseDate and changes. Only once all four have parsed do I assign the fields together, compute _UpdateAvailable from currentVersion < latestVersion, and set _HasLoaded. The existing if/else-throw shape stays as it is. Because each else branch throws, the compiler treats every local as definitely assigned at the commit point. After that, the catch block and the empty-reply branch have nothing to undo, so they stop touching _HasLoaded and _UpdateAvailable and only throw.

I could instead snapshot the old fields and restore them in the catch. That needs a second copy of every field and still does nothing for the empty-reply branch, which never enters the catch. I could also clear everything on failure, but that throws away a result that was correct and makes the program forget a real update because of one bad reply. Parsing into locals is the smallest change, and both failure paths then end in the same state.

Callers will notice one difference. After an earlier success, a failed CheckForUpdates no longer resets _HasLoaded. Property reads then return the earlier result instead of downloading again. Before any success, _HasLoaded was never set, so the getters still retry until a check succeeds, as the class comment says. The exceptions keep their types and messages: "Updates file is broken." with the inner cause, and "Updates are unavailable at this time." The success path returns the same value and fills the fields with the same parsed values. The comments in the catch and in the empty-reply branch currently describe the partial state, so they have to be rewritten. The comment on Version ordering stays and now sits above the comparison on the local.

Network failures from DownloadString happen before any assignment, so they already left the state alone and still do. Values that the regex accepts but the constructors reject, such as a month of 13 or a day of 32, are among the cases that used to leave half a file behind. They now fail cleanly.

A test should load a good file, then serve the file with 24/13/2030, assert that CheckForUpdates throws, and check that LatestVersion is still 99.1, Changes is still Faster\nLouder and UpdateAvailable is still true. A second test should serve an empty reply after a good one and assert that UpdateAvailable has not changed.

@@ -3,7 +3,8 @@
  * parses its VERSION, URL, DATE and CHANGES lines into cached fields. One lazily created instance
  * holds this state, and each property runs the check on first read until a check succeeds. A
  * missing or malformed line, or an empty reply, raises an exception, so property readers must
- * expect network and parse failures.
+ * expect network and parse failures. A failed check changes none of the cached fields, so the
+ * last successful result stays whole.
  */
 using System;
 using System.Net;
@@ -100,48 +101,56 @@
 				try {
 					Regex reVERSION = new Regex("^VERSION ([.\\d]+)$", RegexOptions.Multiline);
 					Match mVERSION = reVERSION.Match(data);
+					Version latestVersion;
 					if (mVERSION.Success)
-						_LatestVersion = new Version(mVERSION.Groups[1].Value);
+						latestVersion = new Version(mVERSION.Groups[1].Value);
 					else
 						throw new Exception("Updates file is broken");
 					Regex reURL = new Regex("^URL (.*)$", RegexOptions.Multiline);
 					Match mURL = reURL.Match(data);
 					// The address is opened on the user's word, so only a web address is taken.
 					Uri url;
+					String latestURL;
 					if (mURL.Success && Uri.TryCreate(mURL.Groups[1].Value, UriKind.Absolute, out url)
 					    && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
-						_URL = url.AbsoluteUri;
+						latestURL = url.AbsoluteUri;
 					else
 						throw new Exception("Updates file is broken");
 					// Groups come as day, month, year and are passed to DateTime in reverse order;
 					// an out-of-range value such as month 13 throws and is caught below.
 					Regex reDATE = new Regex("^DATE (\\d{1,2})/(\\d{1,2})/(\\d{4})$", RegexOptions.Multiline);
 					Match mDATE = reDATE.Match(data);
+					DateTime latestReleaseDate;
 					if (mDATE.Success)
-						_LatestReleaseDate = new DateTime(Int16.Parse(mDATE.Groups[3].Value), Int16.Parse(mDATE.Groups[2].Value), Int16.Parse(mDATE.Groups[1].Value));
+						latestReleaseDate = new DateTime(Int16.Parse(mDATE.Groups[3].Value), Int16.Parse(mDATE.Groups[2].Value), Int16.Parse(mDATE.Groups[1].Value));
 					else
 						throw new Exception("Updates file is broken");
 					Regex reCHANGES = new Regex("^CHANGES (.*)$", RegexOptions.Multiline);
 					Match mCHANGES = reCHANGES.Match(data);
+					String changes;
 					if (mCHANGES.Success)
-						_Changes = mCHANGES.Groups[1].Value;
+						changes = mCHANGES.Groups[1].Value;
 					else
 						throw new Exception("Updates file is broken");
+					// Every line has parsed, so the cached fields are replaced together and always
+					// describe the same update file.
+					_LatestVersion = latestVersion;
+					_URL = latestURL;
+					_LatestReleaseDate = latestReleaseDate;
+					_Changes = changes;
 					// Version compares component by component, so 1.10 counts as newer than 1.9.
-					_UpdateAvailable = currentVersion < _LatestVersion;
+					_UpdateAvailable = currentVersion < latestVersion;
 					_HasLoaded = true;
 					return _UpdateAvailable;
 				} catch (Exception ex) {
-					// Clearing the flag makes the next property read retry, while fields already
-					// set before the failure keep their values.
-					_HasLoaded = false;
-					_UpdateAvailable = false;
+					// No field is assigned before every line has parsed, so a previously loaded
+					// result stays cached whole, and before any success the next property read
+					// still retries.
 					throw new Exception("Updates file is broken.", ex);
 				}
 			} else {
-				// An empty reply leaves _HasLoaded as it was, so a previously loaded result stays
-				// cached.
-				_UpdateAvailable = false;
+				// An empty reply changes no field, so a previously loaded result stays cached
+				// whole.
 				throw new Exception("Updates are unavailable at this time.");
 			}
 		}
